When a downloaded file has no installed app that can view it, the download succeeds but the user gets nothing out of it: nothing opens, and subscribers receive a failure event although the file is saved. In that situation the user should instead be offered the chance to send the file to another app, such as mail or cloud storage, with read access to it. A missing viewer should then no longer raise the failure event by itself. Other failures must still be reported, and files that do have a viewer must open as they do now.

DownloadFile saves the file, stores the path in caminhoArquivo and then calls mostraArquivo, which ends by starting an ACTION_VIEW intent. Android answers that call with an ActivityNotFoundException when nothing on the device accepts the intent. Nothing around StartActivity handles it, so it travels up to the catch (Exception) in DownloadFile, and that raises the failure event. The user sees no file, and a subscriber cannot tell a lost connection from a phone that simply lacks a spreadsheet viewer.

The two cases deserve different treatment. After a failed transfer there is nothing to offer. With a missing viewer, the file is complete on the device and a content URI for it already exists, so it can still be useful elsewhere. Android's own answer for that is an ACTION_SEND intent behind the system chooser, and it needs nothing beyond the URI and MIME type that mostraArquivo already holds. I therefore want the sharing offer as a second step, taken only when viewing turns out to be impossible.

I prefer catching ActivityNotFoundException around the single StartActivity call to asking beforehand whether the intent resolves. On recent Android versions package visibility rules can make such a query come back empty even though a viewer is installed, unless the manifest declares the right queries. That would send people to the share sheet when their viewer works. Starting the activity and reacting to the specific exception has no such false negative. Retrying ACTION_VIEW with a wildcard type is the other obvious route, but it would list apps that have no idea what to do with the content.

The catch has to stay narrow. If StartActivity fails for another reason, or an earlier step of mostraArquivo throws, the exception should still reach the general handler and be reported as a failure, because sharing would not repair it. The same goes for an exception thrown while starting the chooser itself: it leaves the inner catch block and arrives at the outer one, so it is not swallowed.

Take plan.xls on a device with no app for it. Today the file is saved, StartActivity throws, the failure event goes out with false, and the method returns the saved path. Afterwards the file is saved, the first StartActivity throws, the chooser appears with the file attached, no failure event is raised, and the returned path is the same. For photo.png on a device with a gallery app, the first StartActivity succeeds in both cases and the new branch never runs.

The chooser needs its own flags. The send intent carries GrantReadUriPermission so that the receiving app can read the content URI. The chooser wrapping it is a separate intent, and it is the one actually started, so it needs NewTask for the same reason the view intent has it: the context may not be an activity. I put the read grant on it as well. NewDocument makes sense for a viewer showing a document, but not for a short-lived picker, so I leave it out there.

Some limits remain. If no app accepts the send intent either, the system chooser shows its own empty message and does not throw, so subscribers hear nothing in that case. Cancelling the chooser is equally silent. I think that is right, since the event concerns the download and the file is there. The title is a short Portuguese text in keeping with the method names; newer Android versions may ignore it for send intents.

The comments that describe opening need to mention the fallback, especially the one in DownloadFile about a throw while opening, which readers would otherwise take to include a missing viewer. A test should pin down three things with a context whose StartActivity can be controlled: a missing viewer leads to a chooser wrapping a send intent with the same URI and type and no failure event; a different exception still raises the event; and a successful view starts exactly one activity.

@@ -1,8 +1,9 @@
 /*
  * Android side of IDownloader, registered as a Xamarin.Forms dependency. It fetches a URL with a
  * blocking WebClient call into the app's external files directory, then opens the saved file in
- * another app through a FileProvider content URI and an ACTION_VIEW intent. Failures are reported
- * to subscribers through OnFileDownloaded with a false flag.
+ * another app through a FileProvider content URI and an ACTION_VIEW intent. When no installed app
+ * can view the file, the system share chooser is offered instead. Failures are reported to
+ * subscribers through OnFileDownloaded with a false flag.
  */
 using TorteLin.CustomControls;
 
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Downloads synchronously into the app's external files directory and opens the file; the
-        /// folder argument is not used. Returns the saved file's path, or empty when the download fails.
+        /// folder argument is not used. If no app can view the file, the user is offered to share it.
+        /// Returns the saved file's path, or empty when the download fails.
         /// </summary>
         public string DownloadFile(string url, string folder, string filename)
         {
@@ -44,7 +46,8 @@
                 webClient.DownloadFile(new Uri(url), path);
                 caminhoArquivo = path;
                 // The path is stored before the file is opened. If opening throws, the catch still
-                // raises a failure event, yet the method returns the saved path.
+                // raises a failure event, yet the method returns the saved path. A missing viewer
+                // is not such a case: mostraArquivo then offers to share the file.
                 mostraArquivo(path);
             }
             catch (Exception)
@@ -118,7 +121,34 @@
             // NewTask allows starting from a non-activity context. GrantReadUriPermission lets the
             // chosen viewer read the content URI.
             intent.SetFlags(Android.Content.ActivityFlags.NewTask | Android.Content.ActivityFlags.NewDocument | Android.Content.ActivityFlags.GrantReadUriPermission);
-            ctx.StartActivity(intent);
+
+            try
+            {
+                ctx.StartActivity(intent);
+            }
+            catch (Android.Content.ActivityNotFoundException)
+            {
+                // No installed app can view this type, but the file itself is saved and usable.
+                compartilhaArquivo(ctx, fileWithinAppSpace, mimeType);
+            }
+        }
+
+        /// <summary>
+        /// Offers to send the file to another app through the system chooser. Used when no
+        /// installed app can view it.
+        /// </summary>
+        void compartilhaArquivo(Android.Content.Context ctx, Android.Net.Uri uri, string mimeType)
+        {
+            var envio = new Android.Content.Intent(Android.Content.Intent.ActionSend);
+            envio.SetType(mimeType);
+            envio.PutExtra(Android.Content.Intent.ExtraStream, uri);
+            envio.AddFlags(Android.Content.ActivityFlags.GrantReadUriPermission);
+
+            // The chooser is the intent that is started, so it needs NewTask itself. It shows its
+            // own message when no app accepts the file.
+            var seletor = Android.Content.Intent.CreateChooser(envio, "Enviar arquivo");
+            seletor.AddFlags(Android.Content.ActivityFlags.NewTask | Android.Content.ActivityFlags.GrantReadUriPermission);
+            ctx.StartActivity(seletor);
         }
     }
 }
